Multi-row inserts that go through the queued batch or the staged bulk load always send every row in one run, however many there are. A very large statement therefore builds one huge batch or one huge staging table, and nothing in the configuration can cap it. I want an entry BatchRowLimit=N in the same option list that holds PreBuildBatchParameters, so that both paths send at most N rows per run and still report the total affected count. No entry, or 0, must behave as today; any other non-numeric value should be rejected clearly.

The queued path fills a single batch. Its loop walks all the rows, nulls each slot after queueing, optionally clears that row's parameters, and only after the loop calls batch.tz(). The doc comment says the same thing: everything is queued, then executed once. So the size of the batch is exactly the number of rows in the statement, and nothing between the two can make it smaller.

The bulk path has the same shape. It sets up the staging table with store.s, adds one stored row per statement row, and when the loop is over makes one call to Q with the statement from Lq. Ten thousand rows mean one staging table of ten thousand rows and one load. A target that accepts only a limited number of records per request, or a process short of memory, has no remedy except splitting the statement by hand or forcing MULTIPLE, which executes once per row.

PreBuildBatchParameters already shows that batch size is a concern here, since it lets the queued path drop each row's parameters early. That lowers what is held on the client but does not change how much is sent at once. A row limit belongs beside it, so I read it in ur from the same options array. A new numeric setting key would be the other choice, but the keys are bare numbers cast to ggB, and I would have to claim one without knowing that it is free.

The entry takes the form BatchRowLimit=N. I match the name without regard to case and trim the entry and its value. The list can be null, because null is the default passed to G.XL, so the parsing has to accept that and give 0. What I still have to check is that G.XL keeps an entry with an equals sign in one piece; I expect so, as it probably only splits on a separator.

For bad values I prefer an error over a fallback. Somebody who writes BatchRowLimit=5k wants a cap, and quietly running without one is the very outcome they meant to avoid. Parsing with NumberStyles.None and the invariant culture accepts digits only, so 5k, -1 and an empty value all throw, while 500 and 0 pass. Zero means no limit, which is also the field's initial value. If the entry appears twice, the first one counts.

Both paths need the same decision: has this run reached its limit, and are there more rows to come? I put that in IsRunFull, which takes the number of rows handled and the total. The second half of the question matters. With four rows and a limit of 2, a plain remainder test would fire after row four as well, and the closing run would then go out empty. Requiring handled to be below total leaves the final group to the run after the loop.

Take five rows with a limit of 2 on the queued path, each row reporting a count of 1. At present one batch of five goes out and the total is 5. Under the new lines the check fires after rows two and four, so batches of two, two and one go out, and the total is again 5. With no entry, IsRunFull is false for every row, the only run is the one after the loop, and that is today's sequence.

To run a batch from two places, I move the execution, the summing of counts and the batch.tI() call into RunBatch. The try and finally keep their form, so each batch is released whether it succeeds or throws. After a full batch I take a fresh one from G.tY with the same argument rather than refill the old one, because a batch that has been through tI is probably finished with. That G.tY hands out an independent batch on each call still has to be confirmed.

In the bulk path, a full run is followed by store.m(table) and store.T(), and then store.s with the same matched columns. Those first two calls are what the finally block does at the end of a load, so the next group starts from the state a separate load would find. Leaving the old rows in the staging table would load them again with the second group, which would be far worse than having no limit. I compute the matched columns once and reuse them for each setup.

Each bulk run now yields a number through RunStagedRows, which reads the count from Q's result with OI and disposes that result even when reading throws. ExecuteBulk adds these up and builds its result from the sum. Without a limit there is a single run, so the sum is the one count Q reports. The setup, the runs and the final result all stay inside the existing try, which means the finally block still cleans up if a middle run fails.

I keep the single closing run unconditional in both paths. If a bulk load is ever forced for a statement with no rows, the present lines still stage an empty table and call Q once. Making the last run depend on there being rows would change that case for people who never set the option. With the check in the loop alone, zero rows skip the loop and reach the same single call.

The real cost of a limit is what happens on failure. If row four of five is rejected on the queued path with a limit of 2, rows one and two have already been sent, the second batch throws, and row five is never queued. Without the limit, all five are in the batch before anything runs. Neither path opens a transaction in these lines, so earlier runs are not taken back here, and the doc comment for the queued path should say so. It is one more reason for the limit to be off unless asked for.

Two smaller effects follow. An unacceptable value in a late bulk row is found only when that row is staged, so with a limit the earlier groups may already be loaded. And if a middle batch fails, the row list holds nulled slots for queued rows and the untouched remainder, where today it has been emptied before execution. I accept both, because a failed statement should not be executed again from a partly consumed row list in either case.

Tests should pin the run sizes: five rows at limit 2 give 2, 2, 1; four rows give 2, 2 with no empty run; three rows at limit 10 give a single run. They should cover both paths and the summed count, and check that a bulk run's staging table holds only its own rows. A failure in the second batch should surface that error and release both batches. For the option itself, no entry and 0 should give one run, and 5k and -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Executes data-changing statements against a target table. uq first rewrites the statement. uc
  * then checks permissions, columns and literal types, and stores in x the mode chosen by B. uW
- * dispatches on x to single execution (F), staged bulk load (ExecuteBulk), one queued batch
- * (ExecuteBatchManager) or one execution per row (ExecuteMultiple). The bulk path stages rows in
+ * dispatches on x to single execution (F), staged bulk load (ExecuteBulk), queued batches
+ * (ExecuteBatchManager) or one execution per row (ExecuteMultiple). The BatchRowLimit option
+ * splits the bulk and queued paths into several runs. The bulk path stages rows in
  * the store from G.LI() and reads each run's outcome rows back from sq.bkt through Q; F and jN can
  * also write outcome rows there when UpdateLastResultInfo is on. Column metadata is fetched once
  * through jq, and uK releases the source table and any result held in pendingResult.
@@ -36,6 +37,11 @@
 		/// </summary>
 		protected internal bool bzv = false;
 		/// <summary>
+		/// Most rows sent in one run by ExecuteBatchManager and ExecuteBulk, read in ur from the
+		/// BatchRowLimit option; zero means no limit.
+		/// </summary>
+		private int batchRowLimit = 0;
+		/// <summary>
 		/// Cache for uI; zero marks it as not yet computed.
 		/// </summary>
 		protected internal int Y = 0;
@@ -56,6 +62,42 @@
 			if (preBuild) {
 				this.bzv = true;
 			}
+			this.batchRowLimit = ReadRowLimit(options);
+		}
+		/// <summary>
+		/// Reads the first BatchRowLimit=N entry of the option list. No entry gives 0, which means
+		/// no limit; a value that is not made of digits only, or is too large, throws.
+		/// </summary>
+		private static int ReadRowLimit(string[] options) {
+			const string prefix = "BatchRowLimit=";
+			int limit = 0;
+			int index = 0;
+			while (options != null && index < options.Length) {
+				string option = options[index] == null ? "" : options[index].Trim();
+				if (option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					string text = option.Substring(prefix.Length).Trim();
+					bool valid = int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out limit);
+					if (!valid) {
+						string errorCode = "Core";
+						string message = "Invalid value \'{0}\' for the option BatchRowLimit.";
+						object[] arguments = new object[1];
+						arguments[0] = text;
+						throw PH.l(errorCode, message, arguments);
+					}
+					return limit;
+				}
+				++index;
+			}
+			return limit;
+		}
+		/// <summary>
+		/// True when the rows handled so far fill a run and more rows follow. The last group is
+		/// left to the run after the loop, so no empty run is sent. Example: limit 2 and four rows
+		/// give true after row 2 only.
+		/// </summary>
+		private bool IsRunFull(int handled, int total) {
+			bool result = this.batchRowLimit > 0 && handled < total && handled % this.batchRowLimit == 0;
+			return result;
 		}
 		/// <summary>
 		/// Post-execution cleanup: drops the source query's table from the store when bya is set
@@ -721,9 +763,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Queues one parameterised statement per row in the batch from G.tY, executes once and
-		/// sums the per-statement counts. The first per-statement error is thrown, and batch.tI
-		/// runs in every case.
+		/// Queues one parameterised statement per row in a batch from G.tY and sums the counts
+		/// RunBatch returns. Without batchRowLimit all rows go in one batch; with it, a full batch
+		/// runs and a new one is taken before the next row is queued. Batches that already ran are
+		/// not undone here when a later one fails.
 		/// </summary>
 		private Xy ExecuteBatchManager() {
 			Hg batch = G.tY(this.H.C());
@@ -752,7 +795,6 @@
 			LAy[] values;
 			int column;
 			object value;
-			int[] counts;
 			Xy result;
 			try {
 				metadata = this.jq(this.R());
@@ -810,8 +852,25 @@
 					parameters.Clear();
 				}
 				++index;
+				if (this.IsRunFull(index, rowCount)) {
+					affected += RunBatch(batch);
+					batch = G.tY(this.H.C());
+				}
 			}
 			rows.Clear();
+			affected += RunBatch(batch);
+			result = new Lkm(G, null).F(affected).B();
+			return result;
+		}
+		/// <summary>
+		/// Executes the queued batch and sums its per-statement counts. The first per-statement
+		/// error is thrown, and batch.tI runs in every case.
+		/// </summary>
+		private static int RunBatch(Hg batch) {
+			int affected = 0;
+			int index;
+			int[] counts;
+			System.Exception error;
 			try {
 				// A null counts array leaves the affected count at 0.
 				counts = batch.tz();
@@ -832,13 +891,25 @@
 			finally {
 				batch.tI();
 			}
-			result = new Lkm(G, null).F(affected).B();
-			return result;
-		}
-		/// <summary>
-		/// Stages every row into a store table shaped by the matched columns, then runs Q with the
-		/// statement from Lq. The staging table is removed and store.T() called whether or not that
-		/// succeeds.
+			return affected;
+		}
+		/// <summary>
+		/// Runs Q for the rows staged so far and returns their affected count; the result is
+		/// disposed even when reading its count throws.
+		/// </summary>
+		private int RunStagedRows(Lyk<LAP> columns) {
+			Xy partial = this.Q(LzX.d(this.Lq(columns, null)), null);
+			try {
+				return partial.OI();
+			}
+			finally {
+				partial.Oy();
+			}
+		}
+		/// <summary>
+		/// Stages rows into a store table shaped by the matched columns, then runs Q with the
+		/// statement from Lq, once for all rows or once per batchRowLimit rows. The staging table
+		/// is removed and store.T() called after each run, whether or not it succeeds.
 		/// </summary>
 		private Xy ExecuteBulk() {
 			LPj selected;
@@ -881,7 +952,9 @@
 				}
 			}
 			try {
-				store.s(table, this.MatchColumns(source.Sj(), metadata));
+				ggg[] targets = this.MatchColumns(source.Sj(), metadata);
+				int affected = 0;
+				store.s(table, targets);
 				rows = source.Y();
 				rowIndex = 0;
 				while (rowIndex < rows.a()) {
@@ -918,8 +991,17 @@
 					}
 					store.Y(table, row);
 					++rowIndex;
-				}
-				result = this.Q(LzX.d(this.Lq(columns, null)), null);
+					if (this.IsRunFull(rowIndex, rows.a())) {
+						affected += this.RunStagedRows(columns);
+						// The staging table is set up afresh, so rows already loaded are not
+						// sent again with the next group.
+						store.m(table);
+						store.T();
+						store.s(table, targets);
+					}
+				}
+				affected += this.RunStagedRows(columns);
+				result = new Lkm(G, null).F(affected).B();
 			}
 			finally {
 				store.m(table);
